The Vulkan pre-flight probe promises that a missing or broken loader becomes a clear failure reason, but today any library that loads under the loader's name counts as a working runtime. A damaged or foreign one passes, and the failure then surfaces deep inside the binding, which is what the probe is meant to prevent.

The probe should report the runtime as available only when the library really offers the basic Vulkan entry points. Otherwise it should return false with a reason that names the library and what it lacks, distinct from the "not found" text. Results for healthy and absent loaders stay as they are.

The class comment sets the goal: a bad loader should turn into a clear failure reason instead of an exception deep inside the binding. The check behind it is weaker than that. Once NativeLibrary.TryLoad returns true, IsRuntimeAvailable frees the handle, puts the candidate name in detail and returns true. Nothing asks whether the loaded library is a Vulkan loader at all, so the missing case is handled and the broken case is only handled when the breakage stops the library from loading.

The cheapest evidence that a library is usable is its export table. While the handle is still open I can ask NativeLibrary.TryGetExport for a handful of names, which resolves addresses and calls nothing. I choose vkGetInstanceProcAddr, vkCreateInstance, vkDestroyInstance and vkEnumerateInstanceExtensionProperties. All four belong to Vulkan 1.0, so an old but healthy loader still passes. I deliberately leave out vkEnumerateInstanceVersion, because it arrived with 1.1 and requiring it would reject machines that the probe accepts today.

Going further and creating an instance would prove more, including whether a driver is installed. It would also bring driver code into the process, need native structures to be marshalled, and break the class's claim to be cheap and side-effect-free. Looking up exports stays within that claim, although the sentence saying the probe merely loads and frees the library has to be updated to mention the lookup. The remaining limit is worth being honest about: a library with all four exports can still fail when they are called.

Take a healthy vulkan-1.dll. Under the present lines the result is true with detail "vulkan-1.dll". Under the new lines all four lookups succeed, Array.Find returns null, and the result is the same true with the same detail. Now take a vulkan-1.dll that loads but exports none of these names. Today that is also true with "vulkan-1.dll". Afterwards the search stops at vkGetInstanceProcAddr, the first required name, and the method ends up returning false with "vulkan-1.dll loaded but does not export vkGetInstanceProcAddr — Vulkan runtime / GPU driver install damaged".

A broken candidate should not end the loop, because another name may still lead to a good library, and a later success must win. That means the reason has to be remembered until every candidate has been tried. I keep only the first one: the extensionless vulkan-1 probably resolves to the same file, and overwriting the reason would just swap in a less recognisable name. After the loop the remembered reason takes precedence over the "not found" text, which would be false for a library that did load. When nothing loaded, the existing text is returned unchanged, and the comment above it needs narrowing to that case.

The order around the handle matters. The lookup must come before NativeLibrary.Free, since the handle is invalid afterwards, and the free must happen whichever way the lookup turns out. With a loaded handle and non-null names, TryGetExport reports absence through its return value, so a straight sequence of lookup, free and decision is enough without a nested finally. I start the remembered reason as an empty string instead of null, so the declaration reads the same whether or not nullable annotations are enabled in the project.

Callers notice one difference: a library that loads but lacks an entry point now gives false, with a new text in detail. The signature does not change, and detail on success is still just the loader name. Tests should pin down three cases: a healthy loader gives true and its bare name, no loader gives the existing "not found" text, and a stub library named vulkan-1.dll without the exports gives false with a reason naming both the library and the missing entry point. A stub lacking only vkDestroyInstance would additionally show that later names in the set are checked, not only the first.

@@ -11,8 +11,9 @@
     /// loader turns into a clear failure reason instead of an exception
     /// deep inside the binding.
     ///
-    /// The probe is cheap and side-effect-free: it loads and immediately
-    /// frees the library.
+    /// The probe is cheap and side-effect-free: it loads the library, looks
+    /// up a few core entry points without calling them, and frees the
+    /// library again.
     /// </summary>
     public static class VulkanRuntimeProbe
     {
@@ -29,12 +30,28 @@
         };
 
         /// <summary>
-        /// True when the Vulkan loader is reachable on this machine.
+        /// Entry points that every Vulkan loader exports. All of them date from Vulkan 1.0, so an
+        /// old but working loader is not rejected.
+        /// </summary>
+        private static readonly string[] RequiredEntryPoints = new string[]
+        {
+            "vkGetInstanceProcAddr",
+            "vkCreateInstance",
+            "vkDestroyInstance",
+            "vkEnumerateInstanceExtensionProperties",
+        };
+
+        /// <summary>
+        /// True when the Vulkan loader is reachable on this machine and
+        /// exports the core entry points.
         /// Populates <paramref name="detail"/> with the loader filename on
         /// success or a human-readable failure reason on failure.
         /// </summary>
         public static bool IsRuntimeAvailable(out string detail)
         {
+            // Reason for the first library that loads but is no usable Vulkan loader; stays empty
+            // when there is none.
+            string brokenDetail = string.Empty;
             foreach (string candidate in LoaderNames)
             {
                 try
@@ -43,11 +60,22 @@
                     // still throw.
                     if (NativeLibrary.TryLoad(candidate, out var handle))
                     {
+                        // Needs the open handle, so it runs before the library is freed.
+                        var missing = Array.Find(RequiredEntryPoints,
+                            name => !NativeLibrary.TryGetExport(handle, name, out _));
                         // The handle is freed at once, so the probe leaves the library loaded no
                         // longer than needed.
                         if (handle != IntPtr.Zero) NativeLibrary.Free(handle);
-                        detail = candidate;
-                        return true;
+                        if (missing == null)
+                        {
+                            detail = candidate;
+                            return true;
+                        }
+                        if (brokenDetail.Length == 0)
+                        {
+                            brokenDetail = candidate + " loaded but does not export " + missing +
+                                           " — Vulkan runtime / GPU driver install damaged";
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -56,7 +84,12 @@
                         "VulkanRuntimeProbe: TryLoad('{Name}') threw", candidate);
                 }
             }
-            // Reached only when every candidate failed; the text names the Windows loader.
+            if (brokenDetail.Length != 0)
+            {
+                detail = brokenDetail;
+                return false;
+            }
+            // Reached only when no candidate could be loaded; the text names the Windows loader.
             detail = "vulkan-1.dll not found — Vulkan runtime / GPU driver " +
                      "missing or outdated";
             return false;
